Anonymized output currently swaps every email, URL, file path, distinguished name and FQDN for one fixed token per kind. Two settings that name different servers therefore read exactly the same as two that name one server, and whoever studies an export cannot follow a value from one setting, rule or dynamic group to another. An export should be able to ask for numbered tokens such as {FQDN-1}, where equal values of one kind share a number and different ones do not. Anything that does not ask for this must keep producing today's text.

The masking in AnonymizeIt runs five steps in order, for emails, URLs, file paths, distinguished names and FQDNs. Each step tests the text against a pattern and then replaces every match with a literal: {EMAIL}, {URL}, {FILE}, {DN} or {FQDN}. The literal depends only on the kind of match, so the text that matched has no influence on what comes out.

That is the whole cause of the problem. Take a setting with the id PrimaryServer and the value "dc01.example.com;dc02.example.com". FQDNExp matches each host name, and the result today is "{FQDN};{FQDN}". The value "dc01.example.com;dc01.example.com" gives the same result. A reader who wants to know whether a rule and an extension point at the same server has nothing to go on.

Numbering the tokens restores that relation without showing the values. With one map shared across an export, the first value becomes "{FQDN-1};{FQDN-2}" and the second becomes "{FQDN-1};{FQDN-1}". If a later setting holds "DC02.example.com", it becomes {FQDN-2}, because the map compares values without regard to case.

The numbers need memory that outlives a single call, since each call handles one setting. I do not want that memory to be static. A process-wide map would keep counting across unrelated exports, mix their numbers and hold on to every original value for as long as the process lives. So the memory is an object, AnonymizeTokenMap, which the caller creates for one export and passes to each call. When the export ends, the object goes with it.

Hashing the value into the token would avoid the state, and I considered it. It gives long tokens that are awkward to compare by eye, and it makes tokens comparable between exports, which nobody asks for here. Small numbers in order of first appearance are easier to read. The price is that a number means something only inside its own export, and the comment on the class says so.

The existing public signatures have to stay. The converters call AnonymizeIt with two arguments and the settings methods with a ref value, and the dynamic group controller does the same with AnonymizeDGOutput. I add an overload with a trailing map parameter to each of the four methods and let the present signature forward to it with null. I prefer this to an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the current one.

With a null map the token is built from the braces and the kind name alone, so the five literals come out character for character as they do now. The old replacement strings contain no dollar sign, so nothing in them is treated as a substitution, and returning the same text from a match evaluator gives the same output.

The five steps are near copies of each other, and each would need the same choice between a plain and a numbered token. I move that choice into one private method, ReplaceMatches, which takes the pattern and the kind. One detail has to survive the move: the test before each replacement uses no options, while the replacement ignores case and is multiline. Dropping the test would probably look harmless, but it could alter results for unusual input, so it stays exactly as it is.

The shape of the token matters because the steps run one after another over the same text. A dot as separator would fail: after the email step, "{EMAIL.1}" contains "EMAIL.1", which FQDNExp accepts as a host name, and the last step would mask the token again. A dash avoids this, since FQDNExp needs a dot. Letters, digits, dashes and braces are also all allowed inside a distinguished name value, so a name that contains a masked email is still replaced as a whole.

That last case has a useful side effect. When a distinguished name holds an email, the name reaches its own step with the email token already inside it, and that is the text the map stores. Because the email token is numbered, two names that differ only in the email stay different and get different numbers. With plain tokens inside they would collapse into one.

Numbers are kept per kind, so an export can hold both {EMAIL-1} and {FQDN-1} with no relation between them. A host name that appears alone and again inside a URL is not linked either, because the URL step consumes the whole address first. I accept that limit: linking across kinds would mean taking matched values apart, which is a different job. Ignoring case also means two URLs that differ only in letter case share a number. For host names, emails and paths on Windows that is what a reader expects, and I keep one rule for all kinds.

The conditions around masking do not move. The FQDN step still requires a setting id that is not blank and does not contain Filter. Credential ids still come back with Skip, and values that are overwritten whole still become AnonymizeSymbol with no number. The returned AnonymizeAction also keeps its meaning, so AnonymizeExtensionSettings still gives None when the value has been rewritten, and a caller still has to read the ref value.

The map is a plain nested dictionary without locking, so one instance should serve one export on one thread. If an exception interrupts a value after some numbers have been handed out, those numbers stay taken. That leaves a gap in what the reader sees but never gives one number to two values. Nothing switches to numbered tokens by itself; an export has to create a map and pass it, and that is a separate step in the converters.

Tests should pin both sides. Without a map, one input of each kind has to give the plain token through both the old and the new signatures. With a shared map, the example above should give {FQDN-1} and {FQDN-2}, a different casing should reuse its number, and the same host should keep that number across an extension setting, a rule setting and dynamic group output. I also want a distinguished name containing an email to come out as a single {DN-1}, a fresh map to start again at 1, and an id containing Filter to leave host names alone with a map present.

@@ -3,6 +3,8 @@
  * Anonymize*Settings/Output method first checks the setting id and value for cases to leave alone
  * (Skip) or to overwrite with a single X (Replace). Any other value goes to AnonymizeIt, which
  * swaps emails, URLs, file paths, distinguished names and FQDNs for placeholder tokens.
+ * Callers that pass an AnonymizeTokenMap get numbered tokens such as {FQDN-1}, where the same
+ * number means the same original value within that map. Without a map the tokens have no number.
  * EnsureBuildListToExclude fills a static, process-wide set of setting ids that extensions flag
  * IsAnonymized. It must run before AnonymizeExtensionSettings, or that set matches nothing.
  */
@@ -58,6 +60,20 @@
 
         public static string AnonymizeIt(string strInVal, string setId)
         {
+            return AnonymizeIt(strInVal, setId, null);
+        }
+
+        /// <summary>
+        /// Masks the sensitive parts of a value.
+        /// </summary>
+        /// <param name="strInVal">The text to mask.</param>
+        /// <param name="setId">The setting id; it decides whether FQDNs are masked.</param>
+        /// <param name="tokenMap">
+        /// Numbers the tokens so that equal values can be recognised across calls that share the
+        /// map. Null gives plain tokens such as {EMAIL}.
+        /// </param>
+        public static string AnonymizeIt(string strInVal, string setId, AnonymizeTokenMap tokenMap)
+        {
             string correctVal = strInVal;
 
             // Null, empty or whitespace-only input comes back as given, with no regex work.
@@ -67,33 +83,18 @@
             }
             try
             {
-                if (Regex.IsMatch(correctVal, EmailsRegExp))
-                {
-                    correctVal = Regex.Replace(correctVal, EmailsRegExp, "{EMAIL}", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                }
-
-                if (Regex.IsMatch(correctVal, UrlsRegExp))
-                {
-                    correctVal = Regex.Replace(correctVal, UrlsRegExp, "{URL}", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                }
-
-                if (Regex.IsMatch(correctVal, FilePathExp))
-                {
-                    correctVal = Regex.Replace(correctVal, FilePathExp, "{FILE}", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                }
-
-                if (Regex.IsMatch(correctVal, DNPathExp))
-                {
-                    correctVal = Regex.Replace(correctVal, DNPathExp, "{DN}", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-                }
+                // The order matters: each step sees the tokens left by the steps before it.
+                correctVal = ReplaceMatches(correctVal, EmailsRegExp, "EMAIL", tokenMap);
+                correctVal = ReplaceMatches(correctVal, UrlsRegExp, "URL", tokenMap);
+                correctVal = ReplaceMatches(correctVal, FilePathExp, "FILE", tokenMap);
+                correctVal = ReplaceMatches(correctVal, DNPathExp, "DN", tokenMap);
 
                 // An empty or whitespace setId also skips the FQDN step, so hostnames are masked
                 // only when a setting id is supplied.
                 if (!string.IsNullOrWhiteSpace(setId)             //to prevent anonymization of queries, such as *.dynamicgroups?$filter=startswith(name,'aa').
-                    && setId.IndexOf("Filter", StringComparison.OrdinalIgnoreCase) == -1
-                    && Regex.IsMatch(correctVal, FQDNExp))
+                    && setId.IndexOf("Filter", StringComparison.OrdinalIgnoreCase) == -1)
                 {
-                    correctVal = Regex.Replace(correctVal, FQDNExp, "{FQDN}", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                    correctVal = ReplaceMatches(correctVal, FQDNExp, "FQDN", tokenMap);
                 }
             }
             catch (Exception)
@@ -106,7 +107,33 @@
             return correctVal;
         }
 
+        /// <summary>
+        /// Replaces every match of regExp with the token for its kind, numbered when a map is given.
+        /// </summary>
+        private static string ReplaceMatches(string strVal, string regExp, string kind, AnonymizeTokenMap tokenMap)
+        {
+            // This check is case-sensitive although the replacement below ignores case.
+            if (!Regex.IsMatch(strVal, regExp))
+            {
+                return strVal;
+            }
+
+            return Regex.Replace(
+                strVal,
+                regExp,
+                match => tokenMap == null ? "{" + kind + "}" : tokenMap.GetToken(kind, match.Value),
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        }
+
         public static AnonymizeAction AnonymizeExtensionSettings(string setId, ref string setVal)
+        {
+            return AnonymizeExtensionSettings(setId, ref setVal, null);
+        }
+
+        /// <summary>
+        /// Masks an extension setting; a tokenMap that is not null numbers the tokens.
+        /// </summary>
+        public static AnonymizeAction AnonymizeExtensionSettings(string setId, ref string setVal, AnonymizeTokenMap tokenMap)
         {
             // Credential ids are matched case-sensitively and returned untouched with Skip before
             // the exclusion set or value checks run.
@@ -132,12 +159,20 @@
 
             // None is returned even when AnonymizeIt has rewritten setVal, so callers must read
             // the updated value, not the action, to see the change.
-            setVal = AnonymizeIt(setVal, setId);
+            setVal = AnonymizeIt(setVal, setId, tokenMap);
 
             return AnonymizeAction.None;
         }
 
         public static AnonymizeAction AnonymizeRuleSettings(Guid ruleId, string setId, ref string setVal)
+        {
+            return AnonymizeRuleSettings(ruleId, setId, ref setVal, null);
+        }
+
+        /// <summary>
+        /// Masks a rule setting; a tokenMap that is not null numbers the tokens.
+        /// </summary>
+        public static AnonymizeAction AnonymizeRuleSettings(Guid ruleId, string setId, ref string setVal, AnonymizeTokenMap tokenMap)
         {
             if ((!string.IsNullOrWhiteSpace(setId) && setId.IndexOf("Credential") != -1)
                 || (!string.IsNullOrWhiteSpace(setId) && setId.IndexOf("Password") != -1))
@@ -151,12 +186,20 @@
                 return AnonymizeAction.Replace;
             }
 
-            setVal = AnonymizeIt(setVal, setId);
+            setVal = AnonymizeIt(setVal, setId, tokenMap);
 
             return AnonymizeAction.None;
         }
 
         public static AnonymizeAction AnonymizeDGOutput(string setId, ref string setVal)
+        {
+            return AnonymizeDGOutput(setId, ref setVal, null);
+        }
+
+        /// <summary>
+        /// Masks a dynamic-group output value; a tokenMap that is not null numbers the tokens.
+        /// </summary>
+        public static AnonymizeAction AnonymizeDGOutput(string setId, ref string setVal, AnonymizeTokenMap tokenMap)
         {
             // Empty values and the literal $Null or ($Null) markers, in any case, are skipped. So
             // are Credential or Password ids and exactly FormCSSFile, so AnonymizeIt never sees
@@ -179,9 +222,47 @@
                 return AnonymizeAction.Replace;
             }
 
-            setVal = AnonymizeIt(setVal, setId);
+            setVal = AnonymizeIt(setVal, setId, tokenMap);
 
             return AnonymizeAction.None;
+        }
+    }
+
+    /// <summary>
+    /// Gives each different masked value its own numbered token, such as {FQDN-1}. Create one map
+    /// per export and pass it to every call of that export. Numbers follow the order of first
+    /// appearance, so they cannot be compared between maps. The map holds the original values and
+    /// is not safe for use from several threads at once.
+    /// </summary>
+    public class AnonymizeTokenMap
+    {
+        /// <summary>
+        /// For each kind of value, the values seen so far with their numbers.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, int>> numbersByKind = new Dictionary<string, Dictionary<string, int>>();
+
+        /// <summary>
+        /// Returns the token for a value. Values of one kind that differ only in case share it.
+        /// </summary>
+        internal string GetToken(string kind, string value)
+        {
+            Dictionary<string, int> numbers;
+            if (!numbersByKind.TryGetValue(kind, out numbers))
+            {
+                numbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                numbersByKind.Add(kind, numbers);
+            }
+
+            int number;
+            if (!numbers.TryGetValue(value, out number))
+            {
+                number = numbers.Count + 1;
+                numbers.Add(value, number);
+            }
+
+            // The separator must not be a dot, or FQDNExp would match inside the token. A dash is
+            // also accepted by DNPathExp, so a DN that holds a token is still masked whole.
+            return "{" + kind + "-" + number + "}";
         }
     }
 
